The marker that shows whether the anaesthesia mask is seated always pulses green or red, always against white, and always on a fixed two-second cycle. Those values are written out twice in the update loop, so a level designer who wants other colours (for colour-blind players, say), a faster or slower pulse, or a steady colour cannot get them without editing code. The marker's colours and pulse length should be settable per instance in the inspector. The current look should stay the default, and a setting should exist that turns the pulse off.

Today the component paints the marker white in Start. After that, while a mask is required, Update picks one of two nearly identical blocks. When the mask is in the trigger zone it uses `Time.time % 2 >= 1` to choose the half of a two-second cycle. It then lerps between Color.white and Color.green with `Time.time % 1` as the factor. When the mask is missing it does the same with Color.red. The colours, the base colour and the period are all literals. The only way to change any of them is to change both blocks by hand and keep them in step.

I want three colour fields and one timing field on the component. BaseColor is the resting colour, which is also the colour Start paints. MaskOnColor and MaskOffColor are the two pulse targets. FlashPeriod is the length of a full pulse in seconds. Their initialisers are Color.white, Color.green, Color.red and 2f, so a component that nobody touches looks exactly as it does now. That matters for the scene builder, which adds the component with AddComponent and sets only mask, mc, mr and Head. It also matters for the patient test, which expects the marker's red and green channels both to be 1 after start-up, which is white. Because these are public fields, Unity serialises them and designers can tune them per instance without any extra code.

The duplicated pulse logic becomes a single private method, Flash(Color target), and both branches of Update call it with their own colour. I prefer that to keeping two copies that read the new fields, because the duplication is exactly what makes this awkward now. A fourth colour or a change to the easing would otherwise need to be made twice again. The rest of each branch stays where it is. The on-branch still sets gm.MaskIsOn, makes the mask kinematic, pins it to the zone's position and closes the head's eyes, and the off-branch still clears gm.MaskIsOn.

Inside Flash the cycle generalises directly. half is FlashPeriod / 2, phase is Time.time % FlashPeriod, and the lerp factor is (phase % half) / half. When phase >= half the colour fades from BaseColor to target, and otherwise from target to BaseColor. This matches the current direction: the first half of a cycle fades from the target colour to white and the second half fades back. With FlashPeriod at 2, half is 1, phase equals Time.time % 2, and the factor equals Time.time % 1, so the default produces the same values as the old expressions for the non-negative times Unity gives.

Take Time.time = 2.5 with the mask on. The present lines compute 2.5 % 2 = 0.5, which is below 1, so the colour is Color.Lerp(green, white, 0.5). The new lines with the default period compute phase 0.5 and half 1. The factor is 0.5 and phase is below half, so the result is Color.Lerp(MaskOnColor, BaseColor, 0.5), the same colour. With FlashPeriod set to 1 the same moment gives phase 0.5, half 0.5 and factor 0. Since phase >= half, the result is Color.Lerp(BaseColor, target, 0), pure BaseColor, which is the midpoint of the faster cycle. At Time.time = 3.25 and period 1, phase is 0.25 and the factor is 0.5, giving halfway between target and BaseColor.

FlashPeriod at zero or below would make the modulo and the division meaningless. `%` with a zero divisor gives NaN for floats, and a negative period gives a nonsense phase. So Flash checks for `FlashPeriod <= 0` first and then just paints the target colour steadily. That doubles as the "no pulsing" option the task asks for, without a separate boolean. Very small positive periods still work; they simply flicker fast.

Start switches from Color.white to BaseColor. The no-mask path therefore leaves the marker in the configured base colour, and the required path begins from the same colour the pulse returns to. The header comment says the renderer flashes green or red, which will only be true by default, so I reword it. The inline comment about Time % 2 and Time % 1 moves to the new method and is rewritten in terms of FlashPeriod, because the old one would describe expressions that no longer exist.

A test should pin down a few things. A freshly added component still shows white after Start and still pins the mask when none is required, which the existing test already covers. With FlashPeriod at zero and the mask in the zone, the marker reads exactly MaskOnColor after an Update. With a custom MaskOffColor and the mask absent, the colour lies on the line between BaseColor and that colour rather than red. Driving Time.time is awkward in edit-mode tests, so the steady-colour case is probably the most practical one to assert exactly.

@@ -1,8 +1,8 @@
 /*
  * Reads the current level's mission to decide whether a mask is needed. If not, the mask is pinned
  * here and the head's eyes close at once. If so, trigger events track whether the mask is in this
- * zone, and Update reports that to the mission, flashes this renderer green or red, and pins the
- * mask once it is on.
+ * zone, and Update reports that to the mission, flashes this renderer in the mask-on or mask-off
+ * color (green or red by default), and pins the mask once it is on.
  */
 using UnityEngine;
 
@@ -15,6 +15,13 @@
     bool MaskRequired;
     bool MaskIsOn;
     public GameObject Head;
+    // Colors and timing of the marker pulse. The marker rests at BaseColor and pulses towards
+    // MaskOnColor while the mask is in place or towards MaskOffColor while it is missing.
+    // FlashPeriod is the length of one full pulse in seconds; zero or less shows the color steadily.
+    public Color BaseColor = Color.white;
+    public Color MaskOnColor = Color.green;
+    public Color MaskOffColor = Color.red;
+    public float FlashPeriod = 2f;
 
     // Use this for initialization
     void Start () {
@@ -29,7 +36,7 @@
             mask.transform.position = transform.position;
             Head.GetComponent<HeadBehaviour>().CloseYourEyes = true;
         }
-        mr.material.color = Color.white;
+        mr.material.color = BaseColor;
 
     }
 
@@ -51,16 +58,7 @@
             if (MaskIsOn)
             {
                 gm.MaskIsOn = true;
-                // Time % 2 picks the half of a two-second cycle and Time % 1 the progress within
-                // it, so the color fades from green to white, then from white back to green.
-                if (Time.time % 2 >= 1)
-                {
-                    mr.material.color = Color.Lerp(Color.white, Color.green, Time.time % 1);
-                }
-                else
-                {
-                    mr.material.color = Color.Lerp(Color.green, Color.white, Time.time % 1);
-                }
+                Flash(MaskOnColor);
                 mask.GetComponent<Rigidbody>().isKinematic = true;
                 mask.transform.position = transform.position;
                 Head.GetComponent<HeadBehaviour>().CloseYourEyes = true;
@@ -68,17 +66,33 @@
             else
             {
                 gm.MaskIsOn = false;
-                if (Time.time % 2 >= 1)
-                {
-                    mr.material.color = Color.Lerp(Color.white, Color.red, Time.time % 1);
-                }
-                else
-                {
-                    mr.material.color = Color.Lerp(Color.red, Color.white, Time.time % 1);
-                }
+                Flash(MaskOffColor);
 
             }
         }
 
     }
+
+    // Time % FlashPeriod picks the half of the cycle and the remainder within that half gives the
+    // progress, so the color fades from target to BaseColor, then from BaseColor back to target.
+    // A period of zero or less skips the pulse and shows target steadily.
+    void Flash(Color target)
+    {
+        if (FlashPeriod <= 0)
+        {
+            mr.material.color = target;
+            return;
+        }
+        float half = FlashPeriod / 2;
+        float phase = Time.time % FlashPeriod;
+        float t = (phase % half) / half;
+        if (phase >= half)
+        {
+            mr.material.color = Color.Lerp(BaseColor, target, t);
+        }
+        else
+        {
+            mr.material.color = Color.Lerp(target, BaseColor, t);
+        }
+    }
 }
